The catalog check in the trust verifier only looks a file up by the hash that the legacy catalog admin context produces, which is SHA-1. Newer catalogs often list their members only by SHA-256 hash. A file covered only that way is never found, so a properly catalog-signed file is reported as untrusted. The catalog lookup should also try the SHA-256 hash when the legacy lookup does not lead to a signed catalog. On Windows versions that lack that lookup, the result should stay what it is today. Callers will then see such files as trusted.

Today the catalog check acquires its admin context with CryptCATAdminAcquireContext, passing IntPtr.Zero for the subsystem and 0 for the flags. It hashes the open file with CryptCATAdminCalcHashFromFileHandle, which takes no context at all. It then asks CryptCATAdminEnumCatalogFromHash for the first catalog that contains that hash. That combination always produces the legacy 20-byte SHA-1 hash. Nothing else in the method can change that, because the algorithm is fixed by which acquire and hash functions are called. If the file sits in a catalog only under a SHA-256 member hash, the enumeration returns IntPtr.Zero, the method returns false, and IsTrusted reports the file as untrusted.

The fix is to give the catalog lookup a choice of hash algorithm and to run it twice. The first run keeps the legacy context so that everything that passes today still passes in the same way. The second run asks for a SHA-256 context. The wintrust API has a pair of functions for this. CryptCATAdminAcquireContext2 takes the algorithm name as a wide string, plus an optional strong-hash policy that I pass as IntPtr.Zero. CryptCATAdminCalcHashFromFileHandle2 takes the admin context, so the hash comes out in that context's algorithm. Both go in as new DllImports next to the existing ones. The acquire function gets CharSet.Unicode so that the algorithm string is marshalled as a wide string, and it gets SetLastError = true to match the file's style.

I could have swapped the existing method over to the SHA-256 pair outright. That would change the outcome for files that today are found only by their SHA-1 hash, and older catalogs are probably indexed that way. Keeping the legacy attempt first means no file that is trusted today can become untrusted. The only visible difference for callers is that more catalog-signed files now come back as true. I also considered trying SHA-256 first, because it is the likelier hit on current systems. I prefer to keep the existing path as the first step, so that its behaviour is untouched.

Structurally, the public entry point stays VerifyViaCatalog(path), which IsTrusted already calls inside its own try. It becomes a small loop over a static array of algorithm names: null for the legacy context and "SHA256" for the newer one. It returns true as soon as one attempt succeeds. The body that does the real work moves into an overload, VerifyViaCatalog(path, hashAlgorithm). That overload opens its own stream, so each attempt hashes through a freshly opened handle. That way the second attempt does not depend on where the first one may have left the file position. The overload's comments about the stream staying open and the null-buffer length probe stay accurate.

To keep the body readable, two small helpers pick between the old and new functions. AcquireCatalogContext calls CryptCATAdminAcquireContext when the algorithm is null and CryptCATAdminAcquireContext2 otherwise. CalcFileHash does the same for the two hash functions and passes the admin context only to the second one. Everything after the hash stays as it is, along with the nested finally blocks that release the catalog context before the admin context. That covers the enumeration from prev = IntPtr.Zero, the single catalog examined, CryptCATCatalogInfoFromContext filling the 260-character path, and VerifyEmbedded on the catalog file.

The edge case that needs care is older Windows. The *2 functions probably appeared with Windows 8, and on a system without them the first P/Invoke into CryptCATAdminAcquireContext2 throws EntryPointNotFoundException. If I let that escape, IsTrusted's catch would still turn it into false, which is the same result as today. Even so, I would rather the loop catch EntryPointNotFoundException explicitly around each attempt and just move on. That way the missing entry point means "this lookup is unavailable" rather than looking like a failure, and nothing changes if the algorithm list grows later.

Other exceptions keep their present treatment. If opening the file or one of the native calls throws something else, it propagates out of the loop into IsTrusted, which returns false. So a file that cannot be opened is still untrusted. The loop does not swallow general errors and hide a real problem behind a second attempt.

The hash length logic already works for both algorithms. The first call passes a null buffer and a zero length and reads the required size back. The code returns false when that stays 0, allocates the buffer, and hashes for real. For the legacy context the length should come back as 20, and for SHA-256 as 32. The enumeration receives hashLen, so it looks up exactly as many bytes as were produced. Because each attempt acquires and releases its own admin context, a SHA-1 hash is never handed to a SHA-256 context or the other way round.

Here is an example. Take a driver or system binary with no embedded signature whose only catalog entry is a SHA-256 member hash. VerifyEmbedded returns false. Under the present code the legacy hash of 20 bytes matches no catalog, CryptCATAdminEnumCatalogFromHash returns IntPtr.Zero, and IsTrusted returns false. Under the new code the legacy attempt still returns false. The loop then runs the "SHA256" attempt, the 32-byte hash finds the catalog, and VerifyEmbedded is called on that catalog's path. If the catalog's own signature verifies, IsTrusted returns true.

A second example is a file with no embedded signature that is not listed in any catalog. Today the legacy lookup returns IntPtr.Zero and the result is false. With the new loop the SHA-256 lookup also returns IntPtr.Zero, and the result is still false. The cost is one extra context acquisition and one extra hash of the file. That only happens on the path where the embedded check has already failed, so signed PE files do not pay it.

The file's header comment describes the catalog path as hashing the file and finding the first catalog with that hash, and says any exception counts as untrusted. That becomes incomplete, so I am rewording it to mention both lookups and the missing-entry-point case. The comment above the enumeration stays true per attempt, because each attempt still examines only the first catalog found. The Russian class summary says only that the catalog's signature is checked when there is no embedded one, which is still accurate.

A test should pin down three things. First, a file trusted today through the legacy catalog lookup stays trusted. Second, an unsigned, uncatalogued file stays untrusted. Third, a file catalogued only by SHA-256 hash now comes back trusted. Where a test can simulate the missing entry point, it should check that the legacy result is returned unchanged rather than an exception escaping.

@@ -3,9 +3,10 @@
  * and otherwise through the system catalog that lists the file's hash. Both paths end in
  * VerifyEmbedded, which copies WINTRUST_FILE_INFO and WINTRUST_DATA into unmanaged memory. It then
  * calls WinVerifyTrust twice: once to verify and once to close the state the first call opened.
- * The catalog path hashes the file with the catalog admin API and finds the first catalog holding
- * that hash. It then verifies that catalog file's own signature, and any exception counts as
- * untrusted.
+ * The catalog path hashes the file with the catalog admin API, first through the legacy (SHA-1)
+ * context and then through a SHA-256 context, and each time finds the first catalog holding that
+ * hash. It then verifies that catalog file's own signature. A missing SHA-256 entry point on older
+ * systems only skips that lookup; any other exception counts as untrusted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,12 @@
 
     private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 =
         new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    /// <summary>
+    /// Hash algorithms tried in order for the catalog lookup. null selects the legacy context,
+    /// "SHA256" the context that finds catalogs listing their members by SHA-256 hash.
+    /// </summary>
+    private static readonly string?[] CatalogHashAlgorithms = { null, "SHA256" };
 
     /// <summary>
     /// Field order and widths mirror the native struct, since StructureToPtr copies it as laid out
@@ -93,6 +100,14 @@
     private static extern bool CryptCATAdminCalcHashFromFileHandle(IntPtr hFile,
         ref uint pcbHash, byte[]? pbHash, uint dwFlags);
 
+    [DllImport("wintrust.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool CryptCATAdminAcquireContext2(out IntPtr phCatAdmin,
+        IntPtr pgSubsystem, string pwszHashAlgorithm, IntPtr pStrongHashPolicy, uint dwFlags);
+
+    [DllImport("wintrust.dll", SetLastError = true)]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, IntPtr hFile,
+        ref uint pcbHash, byte[]? pbHash, uint dwFlags);
+
     [DllImport("wintrust.dll", SetLastError = true)]
     private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin,
         byte[] pbHash, uint cbHash, uint dwFlags, ref IntPtr phPrevCatInfo);
@@ -173,22 +188,40 @@
 
     private static bool VerifyViaCatalog(string path)
     {
+        // A catalog may list the file under its legacy hash, its SHA-256 hash, or both, so each
+        // algorithm gets its own lookup and the first one that leads to a signed catalog wins.
+        foreach (var algorithm in CatalogHashAlgorithms)
+        {
+            try
+            {
+                if (VerifyViaCatalog(path, algorithm)) return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Systems without the *2 catalog functions only support the legacy lookup.
+            }
+        }
+        return false;
+    }
+
+    private static bool VerifyViaCatalog(string path, string? hashAlgorithm)
+    {
         // The stream stays open for the whole method, so the raw handle remains valid while the
         // hash functions use it.
         using var fs = File.OpenRead(path);
         var fh = fs.SafeFileHandle.DangerousGetHandle();
 
-        if (!CryptCATAdminAcquireContext(out var catAdmin, IntPtr.Zero, 0))
+        if (!AcquireCatalogContext(hashAlgorithm, out var catAdmin))
             return false;
         try
         {
             uint hashLen = 0;
             // This first call has a null buffer and only reports the hash length. A length of zero
             // ends the check as untrusted.
-            CryptCATAdminCalcHashFromFileHandle(fh, ref hashLen, null, 0);
+            CalcFileHash(catAdmin, hashAlgorithm, fh, ref hashLen, null);
             if (hashLen == 0) return false;
             var hash = new byte[hashLen];
-            if (!CryptCATAdminCalcHashFromFileHandle(fh, ref hashLen, hash, 0))
+            if (!CalcFileHash(catAdmin, hashAlgorithm, fh, ref hashLen, hash))
                 return false;
 
             var prev = IntPtr.Zero;
@@ -208,4 +241,21 @@
         }
         finally { CryptCATAdminReleaseContext(catAdmin, 0); }
     }
+
+    /// <summary>
+    /// null keeps the legacy context; any other name asks for a context using that algorithm.
+    /// </summary>
+    private static bool AcquireCatalogContext(string? hashAlgorithm, out IntPtr catAdmin) =>
+        hashAlgorithm == null
+            ? CryptCATAdminAcquireContext(out catAdmin, IntPtr.Zero, 0)
+            : CryptCATAdminAcquireContext2(out catAdmin, IntPtr.Zero, hashAlgorithm, IntPtr.Zero, 0);
+
+    /// <summary>
+    /// The legacy hash function takes no context; the newer one hashes with the context's algorithm.
+    /// </summary>
+    private static bool CalcFileHash(IntPtr catAdmin, string? hashAlgorithm, IntPtr fh,
+        ref uint hashLen, byte[]? hash) =>
+        hashAlgorithm == null
+            ? CryptCATAdminCalcHashFromFileHandle(fh, ref hashLen, hash, 0)
+            : CryptCATAdminCalcHashFromFileHandle2(catAdmin, fh, ref hashLen, hash, 0);
 }
